A snapshot query can cover many volumes, but its request and response do not hold to one entry per volume. A volume named twice is listed twice in the request, and repeated results for one volume stay separate. Callers also have no ready way to tell which volumes failed or were never answered, or to ask again for only those.

Requests should list each volume once. Responses should hold one result per named volume, ignore null results, report failed and unanswered volumes, and accept a follow-up answer, so that partial failures can be repaired without repeating the whole query.

The comment on SnapshotResults promises one result per volume, each with the snapshots for that volume. Nothing enforces that. The constructor of GetSnapshotResponse copies listResults straight into a new list, so the promise holds only when whoever builds the response has already grouped everything. The request has the matching gap: its constructors pass the volume names to StorageVolumes with AddRange, repeats included.

A concrete case shows both. A request built with vol1, vol2, vol1 holds three names today. Suppose the answer carries a result for vol1 with one snapshot, then a second result for vol1 with SDError 5 and no snapshots, and nothing for vol2. The response then holds two entries. A caller that stops at the first vol1 entry sees success, and the silence about vol2 goes unnoticed unless the caller compares the two lists by hand.

With the new code the same request holds vol1 and vol2, in that order. The response holds a single vol1 entry with one snapshot and SDError 5. GetFailedResults returns that entry, GetUnansweredVolumes returns vol2, and GetPendingVolumes returns vol1 and vol2. CreateFollowUp then produces a request for exactly those two, which is all that is left to ask.

When two results for one volume are combined, the failure has to survive, because a half-read volume must not look healthy. I do not copy the error and its text from one result to the other. Combine keeps whichever object already carries the error, preferring the first if both failed, and gives it the joined snapshot list. Any further detail held by the base SDMessage therefore stays with the error it describes. The cost is that the surviving result object supplied by the caller gets a new Snapshots list, although the original lists are left untouched.

Combining and following up are different operations, and I want to keep them apart. Parts of one answer add to each other, so AddResult joins them. A follow-up is a fresh answer for the volume, so it has to replace the old one. If I reused AddResult for it, a successful second attempt on vol1 would inherit the old SDError 5 and would also repeat the snapshot that had been read before. ApplyFollowUp therefore puts the new entry in the old position and appends volumes that had no entry.

The overall Result follows the same rule, and the latest call wins. If the first call reported an error and the follow-up succeeds, keeping the old message would mislead. If the follow-up itself fails as a whole and brings no results, its error becomes the overall one, while the affected volumes remain pending because their entries are unchanged or still absent.

Some results may carry no volume name, since Volume is an ordinary settable property. Two such results cannot be assumed to describe the same volume, so the lookup returns no match for an empty name and each one is kept as a separate entry. They still count as failed when SDError is not 0, but they never appear among pending volumes, because there is no name to ask for again. A null result carries nothing at all and is skipped, which is a small change from the present straight copy.

An open request needs care as well. When StorageVolumes is null or empty, there is no list to compare against, so no volume can be called unanswered. Failed results still name their volumes, so GetPendingVolumes falls back to those. The reverse danger is worse: a follow-up with an empty volume list would probably be read as a query for every volume. CreateFollowUp therefore returns null when nothing is pending, and its comment says so.

I leave the snapshot name and snapshot ID lists as they are given. A caller may pass them as matching positions, with the first name belonging to the first ID, and dropping a repeated name would then shift the pairs. Whether anyone relies on that still has to be checked, but leaving them alone is harmless and the need here concerns volumes only. The follow-up request carries both filters over unchanged, together with the storage system and the base request settings.

Names are compared ordinally. Ignoring case might join two volumes that are really distinct, which would attach snapshots to the wrong volume, whereas an ordinal comparison at worst leaves two entries or reports a volume as unanswered. The same reasoning applies if the answering side returns names in another form than the one requested. It probably uses the plain name on both sides, since the comments speak of volume names, but that should be confirmed before callers depend on the pending list.

I considered doing the comparison in each caller, or exposing a dictionary keyed by volume instead of the list. The first repeats the rules about failures and missing names everywhere. The second would replace a public list that existing code may index or bind to. Methods on the existing types keep SnapshotResults and StorageVolumes as the same settable lists, and methods, unlike new public properties, add no members for a serializer to pick up.

The lookup scans the list, so building a response takes quadratic time in the number of volumes. For the number of volumes on one storage system I accept that, because a separate index would go stale as soon as someone assigned or altered SnapshotResults directly. AddVolumes does use a HashSet, since it is local to the call and nothing can change it from outside.

The visible difference for present callers is that repeated volumes now collapse, in the request and in the response constructor alike. Code that matches results to requested volumes by position, duplicates included, would be affected, and any such caller still has to be checked. The first occurrence fixes the order, so an input without repeats or null results keeps the same entries in the same order.

Tests should pin the example above from start to finish: the two-name request, the single failed vol1 entry that keeps its snapshot, the pending list, and a follow-up that clears both volumes without duplicating the old snapshot. They should also cover two unnamed failures staying separate, a failure that arrives before a success as well as after it, the same result object added twice without doubling its snapshots, an open request with one failed volume, and a complete answer for which CreateFollowUp returns null. One more case should show that repeated snapshot names pass through unchanged.

@@ -761,7 +761,8 @@
 namespace SMCoreContracts
 {
     /// <summary>
-    /// Wraps a message object in an Storage Delegate response
+    /// Wraps a message object in an Storage Delegate response, together with one result per
+    /// volume. The response can be checked against its request to see what is still pending.
     /// </summary>
     public class GetSnapshotResponse : SmResponseBase
     {
@@ -777,18 +778,12 @@
         /// </summary>
         /// <param name="result">The message.</param>
         /// <param name="listResults">The results of calling GetSnapshot, one per volume with the
-        /// Snapshots for that volume</param>
+        /// Snapshots for that volume. Results that name the same volume are combined.</param>
         public GetSnapshotResponse(SDMessage result, IEnumerable<GetSnapshotResult> listResults)
         {
             this.Result = result;
-            if (listResults == null)
-            {
-                this.SnapshotResults = new List<GetSnapshotResult>();
-            }
-            else
-            {
-                this.SnapshotResults = new List<GetSnapshotResult>(listResults);
-            }
+            this.SnapshotResults = new List<GetSnapshotResult>();
+            this.AddResults(listResults);
         }
 
         public SDMessage Result { get; set; }
@@ -798,6 +793,160 @@
         /// Snapshots for that volume
         /// </summary>
         public List<GetSnapshotResult> SnapshotResults { get; set; }
+
+        /// <summary>
+        /// Adds several results that belong to this answer, see <see cref="AddResult"/>
+        /// </summary>
+        public void AddResults(IEnumerable<GetSnapshotResult> results)
+        {
+            if (results != null)
+            {
+                foreach (GetSnapshotResult result in results)
+                {
+                    this.AddResult(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a result that belongs to this answer. If the volume already has a result, the
+        /// two are combined. Results without a volume name are always kept separately.
+        /// </summary>
+        public void AddResult(GetSnapshotResult result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            int index = this.IndexOfVolume(result.Volume);
+            if (index < 0)
+            {
+                this.SnapshotResults.Add(result);
+            }
+            else
+            {
+                this.SnapshotResults[index] = GetSnapshotResult.Combine(this.SnapshotResults[index], result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result for the volume, or null if the volume was not answered
+        /// </summary>
+        public GetSnapshotResult FindResult(string volume)
+        {
+            int index = this.IndexOfVolume(volume);
+            return (index < 0) ? null : this.SnapshotResults[index];
+        }
+
+        /// <summary>
+        /// Returns the results that carry an error
+        /// </summary>
+        public List<GetSnapshotResult> GetFailedResults()
+        {
+            return this.SnapshotResults.Where(r => r != null && r.IsFailed()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the volumes named in the request that have no result at all. The list is
+        /// empty if the request names no volumes.
+        /// </summary>
+        public List<string> GetUnansweredVolumes(GetSnapshotRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            List<string> unanswered = new List<string>();
+            if (request.StorageVolumes != null)
+            {
+                foreach (string volume in request.StorageVolumes.Distinct(StringComparer.Ordinal))
+                {
+                    if (!string.IsNullOrEmpty(volume) && this.FindResult(volume) == null)
+                    {
+                        unanswered.Add(volume);
+                    }
+                }
+            }
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Returns the volumes that failed or were not answered, in the order of the request.
+        /// If the request names no volumes, these are the named volumes that failed.
+        /// </summary>
+        public List<string> GetPendingVolumes(GetSnapshotRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            IEnumerable<string> candidates = request.StorageVolumes;
+            if (request.StorageVolumes == null || request.StorageVolumes.Count == 0)
+            {
+                candidates = this.GetFailedResults().Select(r => r.Volume);
+            }
+
+            List<string> pending = new List<string>();
+            foreach (string volume in candidates.Distinct(StringComparer.Ordinal))
+            {
+                if (string.IsNullOrEmpty(volume))
+                {
+                    continue;
+                }
+
+                GetSnapshotResult result = this.FindResult(volume);
+                if (result == null || result.IsFailed())
+                {
+                    pending.Add(volume);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Applies the answer to a follow-up request on the same storage system. Its results
+        /// replace the earlier ones for the same volumes, and its message becomes the
+        /// message of this response.
+        /// </summary>
+        public void ApplyFollowUp(GetSnapshotResponse followUp)
+        {
+            if (followUp == null)
+            {
+                throw new ArgumentNullException("followUp");
+            }
+
+            this.Result = followUp.Result;
+            foreach (GetSnapshotResult result in followUp.SnapshotResults)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+
+                int index = this.IndexOfVolume(result.Volume);
+                if (index < 0)
+                {
+                    this.SnapshotResults.Add(result);
+                }
+                else
+                {
+                    this.SnapshotResults[index] = result;
+                }
+            }
+        }
+
+        private int IndexOfVolume(string volume)
+        {
+            if (string.IsNullOrEmpty(volume))
+            {
+                return -1;
+            }
+            return this.SnapshotResults.FindIndex(
+                r => r != null && string.Equals(r.Volume, volume, StringComparison.Ordinal));
+        }
     }
 
     public class GetSnapshotResult : SDMessage
@@ -834,6 +983,40 @@
         /// List of snapshots for this volume
         /// </summary>
         public List<SDSnapshot> Snapshots { get; set; }
+
+        /// <summary>
+        /// Tells whether reading the snapshots of this volume ended with an error
+        /// </summary>
+        public bool IsFailed()
+        {
+            return this.SDError != 0;
+        }
+
+        /// <summary>
+        /// Combines two results for the same volume. The result that carries an error is kept,
+        /// otherwise the first one, and it receives the snapshots of both.
+        /// </summary>
+        internal static GetSnapshotResult Combine(GetSnapshotResult first, GetSnapshotResult second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return first;
+            }
+
+            List<SDSnapshot> combined = new List<SDSnapshot>();
+            if (first.Snapshots != null)
+            {
+                combined.AddRange(first.Snapshots);
+            }
+            if (second.Snapshots != null)
+            {
+                combined.AddRange(second.Snapshots);
+            }
+
+            GetSnapshotResult kept = (!first.IsFailed() && second.IsFailed()) ? second : first;
+            kept.Snapshots = combined;
+            return kept;
+        }
     }
 
     public class GetSnapshotRequest : SmRequestBase
@@ -856,10 +1039,7 @@
         public GetSnapshotRequest(string storageSystemId, IEnumerable<string> volumes, SmRequestBase smRequestBase = null)
             : this(storageSystemId, smRequestBase)
         {
-            if (volumes != null)
-            {
-                StorageVolumes.AddRange(volumes);
-            }
+            AddVolumes(volumes);
         }
 
         /// <summary>
@@ -873,10 +1053,7 @@
                 SnapShotNames.Add(snapshot);
             }
             
-            if (volumes != null)
-            {
-                StorageVolumes.AddRange(volumes);
-            }
+            AddVolumes(volumes);
         }
         public GetSnapshotRequest(string storageSystemId, IEnumerable<string> volumes, string snapshot, string snapshotVersion, SmRequestBase smRequestBase = null)
             : this(storageSystemId, volumes, snapshot, smRequestBase)
@@ -888,7 +1065,8 @@
         }
 
         /// <summary>
-        /// Prepares requests to get specific snapshot IDs for the specified volumes
+        /// Prepares requests to get specific snapshot IDs for the specified volumes. A volume
+        /// named more than once is listed once; snapshot names and IDs are kept as given.
         /// </summary>
         public GetSnapshotRequest(string storageSystemId, IEnumerable<string> volumes, List<string> snapshots, List<string> snapshotVersions, SmRequestBase smRequestBase = null)
             : this(storageSystemId, volumes, smRequestBase)
@@ -908,7 +1086,7 @@
         public string StorageSystemId { get; set; }
 
         /// <summary>
-        /// List of volume Names
+        /// List of volume Names. The constructors and AddVolumes list each volume once.
         /// </summary>
         public List<string> StorageVolumes { get; set; }
         /// <summary>
@@ -919,6 +1097,51 @@
         /// List of snapshot IDs(unique keys) to query for. Optional.
         /// </summary>
         public List<string> SnapshotVersionUuids { get; set; }
+
+        /// <summary>
+        /// Adds volumes to the request, leaving out those that are already listed
+        /// </summary>
+        public void AddVolumes(IEnumerable<string> volumes)
+        {
+            if (volumes == null)
+            {
+                return;
+            }
+
+            if (StorageVolumes == null)
+            {
+                StorageVolumes = new List<string>();
+            }
+
+            HashSet<string> known = new HashSet<string>(StorageVolumes, StringComparer.Ordinal);
+            foreach (string volume in volumes)
+            {
+                if (known.Add(volume))
+                {
+                    StorageVolumes.Add(volume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a request for the volumes that failed or were not answered in the response,
+        /// with the same snapshot names and IDs. Returns null if no volume is pending, because
+        /// a request without volumes is not limited to any.
+        /// </summary>
+        public GetSnapshotRequest CreateFollowUp(GetSnapshotResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            List<string> pending = response.GetPendingVolumes(this);
+            if (pending.Count == 0)
+            {
+                return null;
+            }
+            return new GetSnapshotRequest(StorageSystemId, pending, SnapShotNames, SnapshotVersionUuids, this);
+        }
 
     }
 }
